The rule deciding whether the selected bus may be driven is buried inside the scene loader. Program and the tests cannot ask "can this bus be driven?" without trying a load. The rule also ignores the fact that only six buses are ever built. A save whose BusSelected is 6, with a Bus6 key set to 1, is let into GamePlay even though no such bus exists there. The count of six is also written out separately in both builders. I want the drivability rule exposed and the bus count declared once. A bus the scenes never build should be refused.

Today Load reads BusSelected from PlayerPrefs, and GetInt gives 0 for a missing key. For GamePlay or Game Over it refuses the load when the bus is not 0 and PlayerPrefs does not hold "Bus" + bus equal to 1. Everything else falls through to setting SceneManager's build order and builder and calling Engine.Load. The rule lives in one compound condition inside Load. Nothing else in the program can ask it a question. Program has to call Scenes.Load and look at the boolean, and so does the GamePlay test that asserts Load("GamePlay") is false. A caller that only wants to know whether a bus is drivable, for a usage message or a test setup, has to trigger a full scene build to find out.

The rule is also incomplete against what the builders actually make. BuildVehicleSelection makes rotators Bus0 to Bus5, and BuildGamePlay makes buses Bus0 to Bus5 under Vehicles. Both loops are written with a literal 6. The ownership check never compares the index against that range. Take BusSelected = 6 and a stray Bus6 = 1. The present condition sees bus != 0 and GetInt("Bus6") == 1, so it does not refuse. GamePlay then builds a scene where no Bus6 exists, and the game scripts probably reach the selected bus by index and fail there. A negative index is refused today only because a key like "Bus-1" is almost never set, which is luck rather than a rule.

I will declare the count once as a public constant, busCount, equal to 6, next to buildOrder. buildOrder is already the public fact about the scenes that Program reads, so the count belongs beside it. Both builder loops will count to busCount instead of 6. Beside it goes a public static CanDrive(int bus). It returns false for any bus below 0 or at or above busCount. Otherwise it returns true for bus 0 and, for any other bus, whether PlayerPrefs holds "Bus" + bus equal to 1. Load keeps its scene test and replaces the ownership clause with !CanDrive(bus).

I considered keeping the check inline and only adding the range test. That fixes the stray-index case but leaves the rule unreachable for callers. I also considered making Load take the bus as a parameter. That would change what every current caller passes and mix selection with loading, so I prefer a query that leaves Load's signature alone. The name busCount follows the lower-camel style of buildOrder. A const rather than a static readonly is fine because it is a plain integer.

Worked through, a fresh save has no BusSelected, so bus is 0. CanDrive(0) is true and Load("GamePlay") returns true, as before. With BusSelected = 2 and no Bus2 key, GetInt("Bus2") is 0, so CanDrive(2) is false and the load is refused, as before. With BusSelected = 6 and Bus6 = 1, the present lines return true and build a GamePlay with no Bus6. The new lines return false because 6 is not below busCount. With BusSelected = -1, both versions refuse, but now it is because -1 is out of range rather than because a key happens to be missing.

Only that out-of-range case changes for callers. Program's `if (!Scenes.Load(scene))` still compiles and now also reports the refusal for such saves. The test expecting Load("GamePlay") to be false for a locked bus still gets false. Scenes other than GamePlay and Game Over are untouched, and CanDrive is not consulted for them. The child indices that scripts and Program reach with GetChild do not move, because busCount is still 6 and the Make calls keep their order.

Several comments describe the old rule and must follow it. Load's summary says the driving scenes need the bus owned. It should now also say the bus must be one the scenes build, and the inline comment explaining the Bus2 example moves onto CanDrive where the rule now sits. The comment on the rotator loop still names Bus0 to Bus5, which stays true while busCount is 6, but I will tie it to busCount so the two do not drift.

A test should pin CanDrive at its edges. Bus 0 is true with no keys at all. Bus 5 is false without Bus5 and true with Bus5 = 1. Bus 6 is false even with Bus6 = 1, and -1 is false. Another test should check that Load("GamePlay") returns false for BusSelected = 6 with Bus6 = 1. It should also confirm that MainMenu still loads whatever BusSelected holds.

@@ -24,18 +24,30 @@
         /// <summary>Unity's build settings, which the scripts' LoadScene calls rely on.</summary>
         public static readonly string[] buildOrder = { "MainMenu", "LevelSelection", "VehicleSelection", "GamePlay", "Game Over", "Store" };
 
+        /// <summary>How many buses the scenes build: VehicleSelection and GamePlay both make Bus0 up to this count.</summary>
+        public const int busCount = 6;
+
+        /// <summary>
+        /// Whether a bus can be driven: it must be one of the buses the scenes build and, unless it
+        /// is bus 0, owned. Bus 0 needs no ownership key; bus 2, for example, is allowed only when
+        /// PlayerPrefs holds Bus2 = 1.
+        /// </summary>
+        public static bool CanDrive(int bus)
+        {
+            if (bus < 0 || bus >= busCount) return false;
+            return bus == 0 || PlayerPrefs.GetInt("Bus" + bus) == 1;
+        }
+
         /// <summary>
         /// Hands the build order and the builder to the engine and loads the scene. GamePlay and
-        /// Game Over drive the selected bus, so, as VehicleSelection's Select, they need it owned:
-        /// false when it is locked.
+        /// Game Over drive the selected bus, so, as VehicleSelection's Select, they need it owned
+        /// and among the buses built: false when CanDrive refuses it.
         /// </summary>
         public static bool Load(string scene)
         {
             // GetInt gives 0 for a missing key, so a fresh save selects bus 0.
             int bus = PlayerPrefs.GetInt("BusSelected");
-            // Bus 0 needs no ownership key; bus 2, for example, is allowed only when PlayerPrefs
-            // holds Bus2 = 1.
-            if ((scene == "GamePlay" || scene == "Game Over") && bus != 0 && PlayerPrefs.GetInt("Bus" + bus) != 1)
+            if ((scene == "GamePlay" || scene == "Game Over") && !CanDrive(bus))
                 return false;
             // Set on every load, so the builder and the build order are in place before
             // Engine.Load calls build.
@@ -82,8 +94,9 @@
             VehicleSelection script = Make<VehicleSelection>("VehicleSelection");
             script.buttonClick = Make<AudioSource>("ButtonClick");
             script.Buses = Make("Buses");
-            // Six inactive rotators become children 0 to 5 of Buses, named Bus0 to Bus5.
-            for (int i = 0; i < 6; i++)
+            // busCount inactive rotators become children 0 to busCount - 1 of Buses, named Bus0
+            // onwards (Bus0 to Bus5 while busCount is 6).
+            for (int i = 0; i < busCount; i++)
                 Make<BusRotator>("Bus" + i, script.Buses, false);
             script.prevButton = Make("Previous");
             script.nextButton = Make("Next");
@@ -136,7 +149,7 @@
             manager.eddyCam.AddComponent<VehicleCameraController>();
             // Each bus's children come out as Door 0, DoorCam 1, PassengersViewCam 2,
             // PassengersPath 3, Body 4 and Wheels 5, followed by the four light groups.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < busCount; i++)
             {
                 // Buses start inactive, so none of their scripts wakes until a bus is switched on.
                 GameObject bus = Make("Bus" + i, manager.gameObject, false);
